The tour buttons that raise or lower an opponent's level and add or remove five coins break when a stored value is not a number, for example when the current opponent is not a listed one. The click ends in an exception and the button then ignores every later click. A level change can also be saved even though the coin total turned out to be unreadable. Such a click should save nothing, leave the label alone, log a warning and keep the button usable. Clicks with readable values must behave as they do now.

The four codes concerned are 101, 102, 10200 and 10201. Each one decodes the opponent name into Opp, turns the text from LevelOrg into a number with int.Parse, and parses the coin total stored under key 23 the same way. int.Parse throws on anything that is not an integer, and the comment in the 101 block already admits that LevelOrg gives an empty string for an unlisted opponent. So there is a known input on which the button's action blows up halfway through.

The exception itself is only half the damage. All of this runs inside the LoadScn coroutine, and the line that re-enables the button, blb=false, is the last statement of that method. Unity abandons a coroutine that throws, so that statement is never reached. The flag stays set, and because it exists to turn away repeated clicks, the button is dead from then on, probably until the scene is loaded again and a fresh component appears.

There is a second fault in the order of work. Code 101 raises the level and calls SaveLevel before it looks at the coins, and code 102 does the same with the lowered level. If the coin total is the value that cannot be parsed, the new level is already stored when the exception arrives, while the label still shows the old one. The player sees a click that seems to have failed, yet it has changed saved data.

Take an unlisted opponent with 40 coins and a click on 10200. Today LevelOrg returns an empty string, int.Parse throws, the coins stay at 40 and the button stops responding. With the new lines the read reports failure, the coins still stay at 40, a warning goes to the console and the method runs on to blb=false. If the opponent stored under Opp later becomes a listed one, the next click works normally, because Opp is read afresh every time.

Take next a listed opponent at level 2 with a coin text that is not a number, and a click on 101. Today level 3 is saved and only then does the coin parse throw. With the new lines the coin text is checked before anything is written, so the level stays 2 and the button can be clicked again. With readable data, level 2 and 40 coins, both versions save level 3 and show the opponent, Black and 40 coins.

The cure is to read everything first and act only if all of it is usable. One private method, ReadTourState, decodes Opp, tries the level and then the coins with int.TryParse, and returns whether both succeeded. It parses into locals and copies them to IntLevel and amt only at the end, so a failed read never leaves one of those two fields new and the other old. Opp is refreshed in either case, which is harmless since every one of these codes starts by reading it again.

I consider wrapping the blocks in try and catch, but C# does not allow a yield inside a try that has a catch clause, so the whole coroutine body could not be covered that way. Catching around each block would free the button, yet it would leave the early SaveLevel in place and hide unrelated mistakes. A try with only a finally would clear the flag, but it would not stop the half-saved level either. Checking the input before writing solves both faults with one rule.

Another choice would be to fall back to a default, say level 1 or zero coins, when the text is unreadable. I reject that because the next step writes the value back. A damaged coin entry would turn into 5 after a click on 10200, and whatever was stored there would be gone. Doing nothing keeps the stored text as it is, which leaves room to repair it by other means.

For the coin codes one could argue that the coins do not depend on the opponent, so they should change even when the level is unreadable. I leave that alone. Today such a click changes no coins, and the label shows the level and the total together, so a coin change without a level to print would need a new label text that nobody asks for. Skipping the whole action is the smaller and more predictable behaviour.

The limits inside the blocks keep their meaning. Code 102 still lowers the level only when it is above 1, and 10201 still needs at least 5 coins, so 12 becomes 7 and 4 stays 4. Both conditions now stand behind the read in the same if, and the short circuit means they are never tested against values left over from an earlier click. The checks on ScnNo and CodeBVS in front of the blocks are untouched.

One small difference shows up in 102. At level 1 the present lines never look at the coins at all, so an unreadable total goes unnoticed there. The new read checks both values up front, and that click now produces a warning. It still saves and redraws nothing, so the player sees the same result, and I accept the extra console line for having a single rule across the four codes.

The warnings matter because the exception is at least visible in the console today. Replacing it with silence would make a bad entry harder to find than it is now. One message names the opponent whose level cannot be read, the other says that the coin total is at fault, so the two causes can be told apart. Neither prints the raw stored text.

The label expression stands in all four blocks, word for word the same, and each copy is next to lines that have to change anyway. I move it into ShowTourState with the same text and the same check on prop, so the format has a single home. The coin write under key 23 stays in the two coin blocks unchanged, and the stored format is not affected. TryParse accepts the same integer forms as the plain Parse call, so every value that works today goes on working. Build.cs only sets ScnNo and osound when it adds the component, and neither is touched.

A test should pin down three things. An unlisted opponent must leave level and coins untouched for each of the four codes, and a second click after switching to a listed opponent must take effect. An unreadable coin total must leave the level as stored for 101 and 102. Readable values must give the same saved numbers and label as before, including the limits at level 1 and at 4 and 5 coins. I still have to check how DeMd5XXSum treats an empty or damaged string; if it throws by itself, that case lies outside this change.

@@ -5,7 +5,8 @@
  * screen height and reads two version values, and these can block the play codes by raising
  * msgbox. A separate group of codes runs only after fCodeBVS has set CodeBVS to the matching
  * string. These codes use LevelOrg, SaveLevel and LevelSt to edit a per-opponent level and a coin
- * total, then show both on the guiProperties text.
+ * total, then show both on the guiProperties text. When the stored level or coin total cannot be
+ * read, they change nothing and the button stays usable.
  */
 using UnityEngine;
 using System.Collections;
@@ -199,51 +200,42 @@
 		}
 		if(ScnNo == 101 && CodeBVS=="454758") { 
 		//101 + Level in tour
-			Opp = DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("Opp"));
-			// LevelOrg returns an empty string for an unlisted opponent name, and int.Parse then
-			// throws. The level has no upper cap: stored 3 becomes 4, shown as B+1.
-			IntLevel = 1 + int.Parse(LevelOrg(Opp));
-			SaveLevel();
-			amt = int.Parse(DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("23").ToString()));
-			// Draws the label only when guiProperties exists. For example, level 2 with 40 coins
-			// shows the opponent, (Green), and Coins (c.): 40.
-			if (prop) prop.guiText.text = Opp + " (" + LevelSt(IntLevel) + ")" + "\n" + "Coins (c.): " + amt.ToString() + ".";
+			// The level is saved only when the coin total can be read as well. It has no upper
+			// cap: stored 3 becomes 4, shown as B+1.
+			if (ReadTourState()) {
+				IntLevel+=1;
+				SaveLevel();
+				ShowTourState();
+			}
 		}
 		if(ScnNo == 102 && CodeBVS=="454758") { 
 		//102 - Level in Tour
-			Opp = DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("Opp"));
-			IntLevel = int.Parse(LevelOrg(Opp));
 			// The level never drops below 1; at 1 nothing is saved or redrawn.
-			if (IntLevel>1){
+			if (ReadTourState() && IntLevel>1){
 				IntLevel-=1;
 				SaveLevel();
-				amt = int.Parse(DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("23").ToString()));
-				if (prop) prop.guiText.text = Opp + " (" + LevelSt(IntLevel) + ")" + "\n" + "Coins (c.): " + amt.ToString() + ".";
+				ShowTourState();
 				
 			}
 		}
 		if(ScnNo == 10200 && CodeBVS=="454758") { 
 		//10200 - +5 Coin
-			Opp = DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("Opp"));
-			IntLevel = int.Parse(LevelOrg(Opp));
-			amt = int.Parse(DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("23").ToString()));
-			amt +=5;
-			// The coin total is written back under key 23 with Md5XSum, keyed by its own name as
-			// SaveLevel does for levels.
-			PlayerPrefs.SetString("23", DeEnCryp.Md5XSum("23",amt.ToString()));
-			if (prop) prop.guiText.text = Opp + " (" + LevelSt(IntLevel) + ")" + "\n" + "Coins (c.): " + amt.ToString() + ".";
+			if (ReadTourState()) {
+				amt +=5;
+				// The coin total is written back under key 23 with Md5XSum, keyed by its own name
+				// as SaveLevel does for levels.
+				PlayerPrefs.SetString("23", DeEnCryp.Md5XSum("23",amt.ToString()));
+				ShowTourState();
+			}
 		}
 		if(ScnNo == 10201 && CodeBVS=="454758") { 
 		//10201 - -5 Coin
-			Opp = DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("Opp"));
-			IntLevel = int.Parse(LevelOrg(Opp));
-			amt = int.Parse(DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("23").ToString()));
 			// Spending needs at least 5 coins: 12 becomes 7, while 4 stays 4 and the label is left
 			// unchanged.
-			if (amt>=5) {
+			if (ReadTourState() && amt>=5) {
 				amt-=5;
 				PlayerPrefs.SetString("23", DeEnCryp.Md5XSum("23",amt.ToString()));
-				if (prop) prop.guiText.text = Opp + " (" + LevelSt(IntLevel) + ")" + "\n" + "Coins (c.): " + amt.ToString() + ".";
+				ShowTourState();
 			}
 		}
 		if(ScnNo == 102001 && CodeBVS=="454758") { 
@@ -302,8 +294,43 @@
 	
 	
 	
-		// Re-enables the button for codes that stay in the current scene, such as the coin edits.
+		// Re-enables the button for codes that stay in the current scene, such as the coin edits,
+		// also when ReadTourState made them skip their work.
 		blb=false;
+	}
+
+	/// <summary>
+	/// Loads Opp, IntLevel and amt for codes 101, 102, 10200 and 10201. Returns false, with
+	/// IntLevel and amt left as they were, when the level or the coin total is not a number; the
+	/// caller must then save nothing.
+	/// </summary>
+	bool ReadTourState()
+	{
+		int level;
+		int coins;
+		Opp = DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("Opp"));
+		// LevelOrg returns an empty string for an unlisted opponent name. Parse would throw on it
+		// and end LoadScn with the busy flag still set.
+		if (!int.TryParse(LevelOrg(Opp), out level)) {
+			Debug.LogWarning("Stored level cannot be read for opponent: " + Opp);
+			return false;
+		}
+		if (!int.TryParse(DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("23").ToString()), out coins)) {
+			Debug.LogWarning("Stored coin total cannot be read.");
+			return false;
+		}
+		IntLevel = level;
+		amt = coins;
+		return true;
+	}
+
+	/// <summary>
+	/// Draws the label only when guiProperties exists. For example, level 2 with 40 coins shows the
+	/// opponent, (Green), and Coins (c.): 40.
+	/// </summary>
+	void ShowTourState()
+	{
+		if (prop) prop.guiText.text = Opp + " (" + LevelSt(IntLevel) + ")" + "\n" + "Coins (c.): " + amt.ToString() + ".";
 	}
 	
 	//101 + Level in tour
